Actions in a scene can only be reordered one neighbour at a time, and a new action always lands wherever its ID happens to sort. Taking an action several places along means repeated one-step moves, following an ID that changes at each step.

I want to move an action straight to any position, put a new one in at a chosen position, and ask where an action stands. Building an action from another's contents under a different ID should also be possible. Requests that cannot be met should be refused with the list untouched. One-step moves must give the results they give today.

The list is keyed by action ID, so order and ID are the same thing. An action cannot be given a new place by changing its key; what can travel is the rest of it, meaning ComponentSID, ActionID and ActionValue. MoveUp and MoveDown already work that way: each builds two new COMPONENT_ACTION values with the neighbours' contents exchanged and the IDs left in their slots, then writes both back with SetByIndex.

The limit is that this idea exists only for one step. Suppose IDs 1, 2, 3, 4 hold A, B, C, D and I want D second. MoveUp(4) matches at index 3 and leaves 1:A, 2:B, 3:D, 4:C. D is now ID 3, so the next call has to be MoveUp(3), which gives 1:A, 2:D, 3:B, 4:C.

The trap is calling MoveUp(4) a second time. Slot 4 now holds C, so that call sends C up and brings D back, and the list ends as it began. Nothing in the return value warns about it, since both calls return true. Any caller that wants more than one step has to track the changing ID itself, and that bookkeeping belongs with the class that causes the change.

Inserting has the same gap. A new action goes in under its own ID, and the key decides its place. If the new ID is the highest so far, the action comes last, and the only way to bring it forward is the same chain of single steps.

So the basic operation should be a move from any position to any other. I take the contents out of the starting slot, let every slot on the way take its neighbour's contents, and put the held contents into the target slot. Each slot keeps its own ID throughout. For neighbours this reduces to exactly the exchange the two present methods perform, so they can rest on it instead of each carrying a copy of the swap.

With that, MoveTo(4, 1) on the same four actions walks indexes 3 and 2. Slot 4 takes C, slot 3 takes B, and slot 2 receives D. The result is 1:A, 2:D, 3:B, 4:C, the same as the two correct single steps, but in one call and with no ID to follow.

I consider simply repeating MoveUp or MoveDown inside a loop. It would give the same order, but it rewrites the travelling action at every step and needs a search for the changed ID each time. Renumbering the IDs to fit the new order is worse, because the form passes row IDs into these methods and the set of IDs in the list should not shift under it. A shift of contents keeps that set intact.

MoveUp becomes a move to the current position minus one, and MoveDown to the current position plus one. The bounds then live in one place. For the first action MoveUp asks for position -1, which is out of range. For the last, MoveDown asks for a position equal to Count, also out of range. An absent ID has position -1 and is refused before the target matters, including in MoveDown where the target would come out as 0. All of these return false today as well: the loops stop short of index 0 and of the last index respectively.

Finding an action stays a scan over the stored ID field, not a key lookup, because that is what both loops compare now. The two agree whenever an action is stored under its own ID. One corner differs: MoveUp searches from the end at present, and the shared search starts at the front. That matters only if two stored values carry the same ID under different keys, which ordinary use of a list keyed by action ID does not produce.

MoveTo also returns false when the action is already at the requested position. The present methods return true only when something has moved, and I keep that meaning. A caller that needs to tell this case from a bad request can ask GetPosition first. Positions count from zero because the form already reads the list with GetByIndex, so the same number works in both places.

For insertion, the new action is stored under its own ID first, which gives the list one more slot, and is then shifted to the wanted position. Positions from 0 up to the current Count are valid, the last meaning the end. Inserting E with ID 5 at position 0 of A, B, C, D gives 1:E, 2:A, 3:B, 4:C, 5:D. E therefore ends up with ID 1, and the comment has to say so, because a caller could easily assume it keeps 5.

An insertion whose ID is already in the list is refused. AddAction probably replaces the stored action in that case, which suits editing a row but would silently lose an action here. The check comes before anything is written, as does the position check, so a refusal leaves the list alone. If the new ID sorts exactly at the requested position, the shift has no steps and just writes the same contents back.

Pairing a slot's ID with another action's contents is the one thing every shift does, and today it is spelled out field by field four times. A second constructor on COMPONENT_ACTION says it once and chains to the four-argument one, which callers keep using as they do. The slot's ID has to be read before the slot is overwritten. The travelling action is safe as well, since casting it out of the list makes a copy of the struct.

Tests should pin the single steps first: the MoveUp(4) result above, its MoveDown counterpart, and false with an unchanged list for the first, last and absent cases. Then moves in both directions across several slots, including IDs with gaps such as 10, 20, 30, where the IDs must stay put while the contents travel. For insertion I would check the front, the middle, the end, a position of Count plus one, and an ID that is already taken.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds component actions in a SortedList keyed by action ID, so their order is always
-	/// ascending ID.
+	/// ascending ID. An ID therefore names a slot in that order: moving or inserting passes
+	/// contents from slot to slot, so an action takes on the ID of the slot it ends up in.
 	/// </summary>
 	public class VRSceneActions
 	{
@@ -26,6 +27,13 @@
 				ActionID = actionID;
 				ActionValue = actionValue;
 			}
+			/// <summary>
+			/// Takes everything but the ID from another action.
+			/// </summary>
+			public COMPONENT_ACTION(int id, COMPONENT_ACTION contents)
+				: this(id, contents.ComponentSID, contents.ActionID, contents.ActionValue)
+			{
+			}
 		}
 		
 		public VRSceneActions(int attachedToSid, bool attachedSidLoop, SortedList acts)
@@ -75,6 +83,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a new action at a zero-based position, where the current count means the end.
+		/// The action takes the ID of that slot, and its own ID becomes one more slot in the
+		/// list. Returns false, changing nothing, for a used ID or a position out of range.
+		/// </summary>
+		public bool InsertAction(COMPONENT_ACTION ca, int position)
+		{
+			if(position < 0 || position > actions.Count || actions.ContainsKey(ca.ID))
+			{
+				return false;
+			}
+			AddAction(ca);
+			ShiftContents(actions.IndexOfKey(ca.ID), position);
+			return true;
+		}
+		
 		public void RemoveAction(COMPONENT_ACTION ca)
 		{
 			// Removes an action from the collection of actions
@@ -91,6 +115,21 @@
 			{
 				actions.Remove(actID);
 			}
+		}
+		
+		/// <summary>
+		/// Zero-based position of an action in the order, or -1 for an absent ID.
+		/// </summary>
+		public int GetPosition(int id)
+		{
+			for( int i = 0; i < actions.Count; i++ )
+			{
+				if(((COMPONENT_ACTION)actions.GetByIndex(i)).ID == id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public COMPONENT_ACTION GetAction( int id )
@@ -121,33 +160,8 @@
 		/// </summary>
 		public bool MoveUp(int id)
 		{
-			// Move action up in collection by switching places in the array with the one just preceding it
-			// Simply go through the array and test against the action ID
-			// If we find a match
-			for( int i = (actions.Count - 1); i > 0; i-- )
-			{
-				if(((COMPONENT_ACTION)actions.GetByIndex(i)).ID == id)
-				{
-					// Save details on the action above it
-					COMPONENT_ACTION aboveAction = new COMPONENT_ACTION(((COMPONENT_ACTION)(actions.GetByIndex(i-1))).ID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i))).ComponentSID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i))).ActionID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i))).ActionValue);
-					// Both copies are built before either write, because each SetByIndex
-					// overwrites one of the sources.
-					COMPONENT_ACTION thisAction = new COMPONENT_ACTION(((COMPONENT_ACTION)(actions.GetByIndex(i))).ID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i-1))).ComponentSID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i-1))).ActionID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i-1))).ActionValue);
-					// Now put the details of the action above into this action.
-					actions.SetByIndex(i, thisAction);
-					// Now put the details of this action into the action above
-					actions.SetByIndex(i-1, aboveAction);
-					// We're done
-					return true;
-				}
-			}
-			return false;
+			// For the first action this asks for position -1, which MoveTo refuses
+			return MoveTo(id, GetPosition(id) - 1);
 		}
 		
 		/// <summary>
@@ -155,31 +169,45 @@
 		/// </summary>
 		public bool MoveDown(int id)
 		{
-			// Move action down in collection by switching places in the array with the one just following it
-			// Simply go through the array and test against the action ID
-			// If we find a match
-			for( int i = 0; i < (actions.Count - 1); i++ )
-			{
-				if(((COMPONENT_ACTION)actions.GetByIndex(i)).ID == id)
-				{
-					// Save details on the action below it
-					COMPONENT_ACTION belowAction = new COMPONENT_ACTION(((COMPONENT_ACTION)(actions.GetByIndex(i+1))).ID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i))).ComponentSID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i))).ActionID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i))).ActionValue);
-					COMPONENT_ACTION thisAction = new COMPONENT_ACTION(((COMPONENT_ACTION)(actions.GetByIndex(i))).ID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i+1))).ComponentSID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i+1))).ActionID,
-					                                 					 ((COMPONENT_ACTION)(actions.GetByIndex(i+1))).ActionValue);
-					// Now put the details of the action below into this action.
-					actions.SetByIndex(i, thisAction);
-					// Now put the details of this action into the action below
-					actions.SetByIndex(i+1, belowAction);
-					// We're done
-					return true;
-				}
-			}
-			return false;
+			// For the last action this asks for a position past the end, which MoveTo refuses
+			return MoveTo(id, GetPosition(id) + 1);
+		}
+		
+		/// <summary>
+		/// Moves an action to a zero-based position; those in between shift by one. With IDs
+		/// 1,2,3,4 holding A,B,C,D, MoveTo(4, 1) gives 1:A, 2:D, 3:B, 4:C. Returns false for an
+		/// absent ID, a position out of range or the position the action already has.
+		/// </summary>
+		public bool MoveTo(int id, int position)
+		{
+			int current = GetPosition(id);
+			if(current == -1 || current == position || position < 0 || position >= actions.Count)
+			{
+				return false;
+			}
+			ShiftContents(current, position);
+			return true;
+		}
+		#endregion
+		
+		#region Private methods
+		private void ShiftContents(int from, int to)
+		{
+			// Keep the moving action, because the first step overwrites its slot
+			COMPONENT_ACTION moving = (COMPONENT_ACTION)actions.GetByIndex(from);
+			int step = (to < from ? -1 : 1);
+			for( int i = from; i != to; i += step )
+			{
+				SetContents(i, (COMPONENT_ACTION)actions.GetByIndex(i + step));
+			}
+			SetContents(to, moving);
+		}
+		
+		private void SetContents(int position, COMPONENT_ACTION contents)
+		{
+			// The slot keeps its own ID, so key and ID go on matching
+			int slotID = ((COMPONENT_ACTION)actions.GetByIndex(position)).ID;
+			actions.SetByIndex(position, new COMPONENT_ACTION(slotID, contents));
 		}
 		#endregion
 	}
